The map layouts dialog only lets the player step through the slots they have already unlocked. Init works out which headquarters level opens each of the six slots and passes that to the slot buttons, and the dialog has a locked view state that nothing ever uses. From the dialog itself the player never learns what it takes to get another slot. Next and Prev should also reach the locked slots. A locked slot should show its unlock level and an empty preview, and it must never accept a save or a load.

Init builds the cursor with `new CycleCounter(CalculateNumberOfVisibleSlots(), 0)`, so Next, Prev and SetSlotId only move between the slots the player already has. Right after that, Init builds `slotUnlocksMap` for every one of the `SLOTS_COUNT` slots and hands it to `buttons.Init` with the visible count. The dialog therefore already knows the unlock level of every slot, even the unreachable ones. It also already has `SwitchToLockedSlotLayout`, which hides load, overwrite and save and shows the empty-slot view. No code calls it. ShowLayout only picks between four states: empty, invalid, equal and taken. The locked state was clearly intended, but the cursor never reaches a locked index, so nothing would lead there.

I want the cursor to run over the locked slots as well, and ShowLayout to treat a slot at or past the visible count as locked before it asks any layout query. A locked slot should get the locked button state, an empty map preview and a title built from its unlock level. Save and Apply should refuse a locked slot.

I am not going to make Next and Prev skip or clamp. The cursor already cycles, and I want the player to be able to step onto a locked slot and read its requirement. So the cursor length becomes `Math.Max(numOfVisibleSlots, SLOTS_COUNT)`. The usual case is fewer unlocked slots than `SLOTS_COUNT`, and then the cursor covers all of them. If `getNumOfSlots` ever returns more than `SLOTS_COUNT`, the Max keeps every unlocked slot reachable, and no index past the visible count exists. That matters because any index that can be locked is below `SLOTS_COUNT` and so has an entry in the unlock map. `System` is already imported, so `Math.Max` needs no new using.

The visible count is now read once in Init and kept in a field. `IsSlotLocked` compares against that field instead of calling `getNumOfSlots` again on every cursor move. I also pass the same field to `buttons.Init`, so the buttons and the locked check always agree on the boundary. The unlock map moves from a local into a field as well, so ShowLayout can read the level of the slot it shows. Init still passes the same dictionary to the buttons, and the loop that fills it does not change.

In ShowLayout the locked check goes first, ahead of `isSlotEmpty`. A locked index has no stored layout, and I do not want to ask `isSlotEmpty`, `getSlotLayout` or `getMergedLayout` about a slot the logic layer may not treat as existing. That order also means a locked slot can never raise the lack-of-space alert. The existing tail of ShowLayout still runs for every branch: `buttons.SetSelected(slot)` and `MapItemBase.ClearSelection()`. The buttons view received the unlock map for all slots, so it probably draws a button for each of them, locked ones included, and `SetSelected` on a locked index should work. That still has to be checked against the buttons view.

Putting the locked branch into a small `ShowLockedSlot` helper keeps ShowLayout readable. The helper calls `SwitchToLockedSlotLayout` and sets the title. It then calls `SetEmptyLayoutPreview`, the same preview the empty branch uses, so the map shows nothing for a slot that can hold nothing. The title text comes from a helper that appends the unlock level to the localized `mapLayouts_slot_locked` string, following the way the existing title appends the slot number to `mapLayouts_slot_prefix`. If the map has no entry for the slot, the helper returns the bare localized text rather than a made-up number. That key is new, so the locale tables still have to gain it.

`SwitchToLockedSlotLayout` needs one fix before it can be used. The invalid state desaturates the load button, and the taken and equal states undo that with `GuiEffect.Reset`. The locked state hides load but never resets it. If the player steps from an invalid slot onto a locked one and then onto a taken one, the taken state resets the effect anyway. Still, the equal state already resets load while hiding it, by the comment's own reasoning, so the locked state should do the same. It already sets `invalidLayout` to false, which matches the other non-invalid states.

Save and Apply get an early return for a locked current slot, showing the same locked text as an alert. The locked state hides the save, overwrite and load buttons, so a player should not normally get there. But both methods are public and act on `cycleCounter.Current()`. Before this change, Current could never be locked. Now it can, and a save or load sent to the logic layer for a slot the player does not own would be a real fault, not a cosmetic one. Overwrite ends in Save through its yes callback, so it is covered too. In Apply I put the locked check after the `invalidLayout` check. The locked state always clears `invalidLayout`, so the two checks never both apply, and the existing lack-of-space path stays exactly as it is.

Here is an example with three visible slots. Today the cursor has length 3 and Next from slot index 2 probably wraps to 0. After the change the cursor has length 6, so Next from index 2 goes to index 3. `IsSlotLocked(3)` is true because 3 >= 3. The title becomes the locked text followed by `slotUnlockLevels[3]`, the map preview is emptied, and every action button is hidden. Next again goes through 4 and 5, and only then wraps to 0.

The second example uses the results from the Init comment: `GetNumOfSlotsOnHqLevel` gives 1, 1, 2 for arguments 1, 2, 3. Slot 0 stores 2 and slot 1 stores 4. With one visible slot, stepping to index 1 today is impossible. Afterwards it shows the locked text followed by " 4", which is the same value the slot button already receives for that slot.

Three comments become false and need mending. The file header says Init builds the cursor over the visible slot count and that ShowLayout picks one of four states. The ShowLayout comment lists the order of the checks. The summary on `SLOTS_COUNT` now also has to say that it sets the minimum cursor length. The constant itself keeps its name and value, since other code may read it.

The one caller opens the dialog with `ShowDialog<MapLayoutsDialog>().Init()`, and that still compiles and behaves the same up to the first Next. The dialog still opens on slot 0, which is always unlocked whenever any slot is. The difference a user notices is that the cursor now also reaches the locked slots and that the Android back button and Close behave as before. OnClose is untouched, because the locked state changes nothing that it does not already undo.

A test should pin down the following. With N visible slots, Next from the last visible index lands on a locked index and not on 0. The locked state hides load, overwrite and save and leaves `invalidLayout` false. Save and Apply on a locked index never reach `Commands.SaveLayout` or `Commands.LoadLayout`. The locked title uses the unlock map value for that index. No `MapLayoutQuerires` slot query is made for a locked index.

@@ -1,10 +1,13 @@
 /*
- * Drives the map layouts dialog. Init builds a slot cursor over the visible slot count, sets up
- * the slot buttons and previews the current slot on the map view. Every move of the cursor (Next,
- * Prev, a button press or a finished save) runs ShowLayout, which picks one of four view states
- * and sets invalidLayout, the flag Apply checks before it offers to load. Init must run first,
- * because every other method reads cycleCounter. OnClose undoes what Init changed: it turns fog
- * back on, discards the preview and restores the main GUI.
+ * Drives the map layouts dialog. Init builds a slot cursor over every slot, unlocked or not, sets
+ * up the slot buttons and previews the current slot on the map view. Slots at or past the visible
+ * slot count are locked: the cursor still reaches them so the player can see which headquarters
+ * level opens them, but nothing can be saved to or loaded from them. Every move of the cursor
+ * (Next, Prev, a button press or a finished save) runs ShowLayout, which picks one of five view
+ * states and sets invalidLayout, the flag Apply checks before it offers to load. Init must run
+ * first, because every other method reads cycleCounter, the visible slot count and the unlock
+ * levels. OnClose undoes what Init changed: it turns fog back on, discards the preview and
+ * restores the main GUI.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,11 @@
 	{
 		public void Init()
 		{
-			cycleCounter = new CycleCounter(CalculateNumberOfVisibleSlots(), 0);
+			this.numOfVisibleSlots = CalculateNumberOfVisibleSlots();
+			// The cursor covers every slot, including the locked ones past the visible count, so
+			// Next and Prev can reach a locked slot and show what it takes to open it. Max keeps
+			// every unlocked slot reachable even if there are more of them than SLOTS_COUNT.
+			cycleCounter = new CycleCounter(Math.Max(this.numOfVisibleSlots, Rambo.Gui.Controllers.MapLayouts.MapLayoutsDialog.SLOTS_COUNT), 0);
 			Dictionary<int, int> slotUnlocksMap = new Dictionary<int, int>();
 			int numOfSlots = 0;
 			int buildingsCount = 0;
@@ -44,7 +51,9 @@
 				}
 				slotUnlocksMap[i] = numOfSlots + 1;
 			}
-			this.buttons.Init(CalculateNumberOfVisibleSlots(), this._logic.Queries.MapLayout.GetTakenSlots(), slotUnlocksMap, delegate(int slotId)
+			// Kept so a locked slot can show the same unlock level its button shows.
+			this.slotUnlockLevels = slotUnlocksMap;
+			this.buttons.Init(this.numOfVisibleSlots, this._logic.Queries.MapLayout.GetTakenSlots(), slotUnlocksMap, delegate(int slotId)
 			{
 				this.SetSlotId(slotId);
 			});
@@ -79,11 +88,16 @@
 
 		private void ShowLayout(int slot)
 		{
-			// The checks run in order. An empty slot comes first. Next is a stored layout that
-			// cannot be merged with the current map, which raises an alert and marks the slot
-			// invalid. Then comes a layout equal to the current one, and otherwise the merged
-			// layout is previewed.
-			if (this._logic.MapLayoutQuerires.isSlotEmpty(slot))
+			// The checks run in order. A locked slot comes first and never reaches the layout
+			// queries, since nothing can be stored there. An empty slot comes next. Then comes a
+			// stored layout that cannot be merged with the current map, which raises an alert and
+			// marks the slot invalid. Then comes a layout equal to the current one, and otherwise
+			// the merged layout is previewed.
+			if (this.IsSlotLocked(slot))
+			{
+				this.ShowLockedSlot(slot);
+			}
+			else if (this._logic.MapLayoutQuerires.isSlotEmpty(slot))
 			{
 				this.SwitchToEmptySlotLayout();
 				this.title.text = "mapLayouts_slot_empty".Localize();
@@ -129,6 +143,13 @@
 
 		public void Save()
 		{
+			// A locked slot cannot hold a layout. The save and overwrite buttons are hidden there,
+			// so this only stops a call that would send a save for a slot the player does not own.
+			if (this.IsSlotLocked(this.cycleCounter.Current()))
+			{
+				this._guiManager.ShowAlert(this.GetLockedSlotText(this.cycleCounter.Current()));
+				return;
+			}
 			// The view is refreshed in the command's callback, so the taken-slot state is read
 			// only after the save completes.
 			this._logic.Commands.SaveLayout(this.cycleCounter.Current(), delegate()
@@ -146,6 +167,13 @@
 			if (this.invalidLayout)
 			{
 				this._guiManager.ShowAlert("mapLayouts_lack_of_space".Localize());
+				return;
+			}
+			// A locked slot has nothing to load. The locked state clears invalidLayout, so this
+			// check never overlaps the one above.
+			if (this.IsSlotLocked(this.cycleCounter.Current()))
+			{
+				this._guiManager.ShowAlert(this.GetLockedSlotText(this.cycleCounter.Current()));
 				return;
 			}
 			SimpleDialog simpleDialog = this._guiManager.ShowDialog<SimpleDialog>(true, false, null, null);
@@ -186,6 +214,9 @@
 			this.alreadyUsed.SetActive(false);
 			this.invalidLayout = false;
 			this.load.gameObject.SetActive(false);
+			// Load is hidden here, but, as in the equal state, its effect is reset so a later state
+			// that shows it starts without desaturation left by an invalid slot.
+			GuiEffect.Reset(this.load.gameObject, this);
 			this.overwrite.gameObject.SetActive(false);
 			this.save.gameObject.SetActive(false);
 			this.emptySlotView.SetActive(true);
@@ -233,6 +264,28 @@
 			this.takenSlotView.SetActive(true);
 		}
 
+		private bool IsSlotLocked(int slot)
+		{
+			return slot >= this.numOfVisibleSlots;
+		}
+
+		private string GetLockedSlotText(int slot)
+		{
+			int level;
+			if (this.slotUnlockLevels.TryGetValue(slot, out level))
+			{
+				return "mapLayouts_slot_locked".Localize() + " " + level;
+			}
+			return "mapLayouts_slot_locked".Localize();
+		}
+
+		private void ShowLockedSlot(int slot)
+		{
+			this.SwitchToLockedSlotLayout();
+			this.title.text = this.GetLockedSlotText(slot);
+			this._dataCenter.MapView.SetEmptyLayoutPreview();
+		}
+
 		private int CalculateNumberOfVisibleSlots()
 		{
 			return this._logic.MapLayoutQuerires.getNumOfSlots();
@@ -282,7 +335,18 @@
 		private bool invalidLayout;
 
 		/// <summary>
-		/// The number of slots the unlock map in Init is built for.
+		/// The number of unlocked slots, read once in Init. Slots at or past it are locked.
+		/// </summary>
+		private int numOfVisibleSlots;
+
+		/// <summary>
+		/// The unlock level of each slot, as built in Init and passed to the slot buttons.
+		/// </summary>
+		private Dictionary<int, int> slotUnlockLevels;
+
+		/// <summary>
+		/// The number of slots the unlock map in Init is built for, and the shortest length the
+		/// slot cursor can have, so that locked slots can be browsed.
 		/// </summary>
 		public const int SLOTS_COUNT = 6;
 	}
